Cancelling the print job properties dialog does not cancel anything. Each change to the printer, copies, orientation, quality or colour goes into the queued job as soon as the control changes, so the job keeps the new settings even when the user backs out. Even opening the dialog can replace a setting it does not recognise. Cancel should leave the job exactly as it was before the dialog opened, and the job should not change while the dialog is still open. OK should keep storing the chosen settings, including a copy count still being typed.

The dialog offers Cancel, but nothing behind it gives that word a meaning. The change handlers for the printer, copies, orientation, quality and colour each assign directly to PrintJobClass, which is the job object the constructor received. By the time either menu item is chosen the job already holds everything the user touched, and the comment in Mnu_OK_Click says so openly: the edits sit in the job whichever button is chosen.

The caller makes this matter. It constructs the dialog with an element of the queue's PrintJobs, and afterwards it puts pjp.PrintJobClass back at the selected index. The object being edited is therefore the live queue entry, not a scratch copy. Checking the dialog result there would not help, because the entry has changed in place before the caller gets a chance to look at any result.

Take a job with Copies equal to 2 and quality Draft. The user raises the count to 5, picks High, then chooses Cancel. Today copies_updn_ValueChanged stores 5 and printquality_updn_SelectedItemChanged stores High, and the cancelled job prints five high quality copies. With the new behaviour those two handlers only record 5 and High inside the form, Cancel drops them, and the job still says 2 and Draft. Choosing OK instead gives 5 and High both before and after.

The second case needs no user action at all. If the job's quality is a value the constructor's switch does not recognise, the control shows Normal, and the SelectedItemChanged event this raises stores Normal in the job. Opening the dialog and cancelling straight away therefore rewrites the setting. Once the handler keeps that Normal as a pending choice, it reaches the job only if the dialog is accepted.

I see three ways to fix this. One is to remember the five original values and put them back on Cancel. That is short, but the live entry would still hold half-finished choices while the dialog is open, and anything reading the queue in that time would pick them up. It also relies on the restore being the last thing that happens, and a control that reports a change late, while the form is going away, would undo it.

Another is to edit a copy of the job. That needs a way to duplicate a PrintJobClass completely, including whatever it carries besides these five settings, and it would change which object the property returns. The caller stores that object back into the queue, and other code may well hold a reference to the same job, so I want its identity to stay as it is.

The third, which I choose, is to hold the pending values in the form and write them to the job at a single point. The handlers keep their switches and their fallbacks, and only the target of each assignment changes. Accepting the dialog therefore gives the same results as now, because the same events lead to the same values, just stored later.

The pending fields have to start from the job and not from type defaults. The printer shows why. If the job's PrinterName is not among the entries the combo holds, the selection finds no match and probably no change event fires, so the job keeps its name today. Copying PrinterName into _printerName before any control is set means that OK writes the same name back, not null. The starting values go in right after _pjc is assigned, ahead of every assignment that can trigger a handler.

Next comes the question of where to write. Calling the write from Mnu_OK_Click is the obvious place, but a form can also be closed from its title bar, which bypasses both menu items. On a handheld that title bar button commonly means OK, and such a close keeps the edits today. I do not want to lose them silently there, so the decision belongs in OnClosing, which every route passes through.

The rule in OnClosing is that pending values are stored unless DialogResult is Cancel. Mnu_OK_Click sets OK before closing, and Mnu_Cancel_Click should set Cancel before closing in the same way, so both are settled by the time the override runs. Where the platform itself reports a modal title bar close as Cancel, the choices are dropped, which is consistent with the result the caller receives. I call base.OnClosing first and respect e.Cancel, so a close that some subscriber refuses stores nothing.

The copies box needs one extra step. A number typed into it may not raise ValueChanged until the box loses focus, and picking a menu item does not necessarily move the focus. Today a late event still lands in the job while the form closes. With a single write in OnClosing, an event arriving after it would update only the pending field and the typed number would be lost. So ApplyToJob runs the copies handler itself before storing, which reads the control's Value at that moment with the same cast to int.

From the caller's side the property still returns the object passed to the constructor, so putting it back at the same index stays harmless after Cancel: it stores the unchanged job over itself. What differs is timing. Code that reads the job while the dialog is open now sees the old values, and it sees the new ones once an accepted close has gone through. The caller reads the property after the dialog is finished with, so that ought to suit it.

Several comments describe the immediate write and would become false: the overview at the top, the descriptions of _pjc and of the PrintJobClass property, the remark about the unrecognised quality, and the remark in the OK handler. They need to say that values are pending until the dialog closes, since that is now the contract the next reader has to know.

Tests should pin a few things down. Changing all five settings and cancelling must leave all five as they were, and doing the same with OK must store all five. A job with an unrecognised quality must survive opening and cancelling, yet become Normal on OK. A printer name missing from the list must survive OK. Finally, a count typed without leaving the box should be stored on OK, and that one is worth trying by hand on the target device, since focus behaviour belongs to the platform.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog for editing one print job's printer, copy count, paper orientation, print quality
  * and colour. The constructor fills the controls from the job passed in. Each control's change
- * handler then writes the new value straight back into that same job object, which the
- * PrintJobClass property hands back to the caller. InitializeComponent wires the handlers before
- * the constructor sets the controls, so those first assignments also fire the handlers and store
- * the shown values in the job. OK and Cancel only set DialogResult and close; neither copies nor
- * restores the job.
+ * handler keeps the new value in a pending field of the form, so the job itself stays untouched
+ * while the dialog is open. InitializeComponent wires the handlers before the constructor sets
+ * the controls, so those first assignments also fire the handlers and update the pending fields.
+ * OK and Cancel only set DialogResult and close. OnClosing then stores the pending values in the
+ * job, unless the result is Cancel, in which case they are dropped. The PrintJobClass property
+ * hands the same job object back to the caller either way.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,17 @@
     internal class PrintJobProperties : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The job being edited, shared by every change handler and returned unchanged in identity
-        /// by the PrintJobClass property.
+        /// The job being edited, written only by ApplyToJob and returned unchanged in identity by
+        /// the PrintJobClass property.
         /// </summary>
         PrintJobClass _pjc;
+        // The values chosen so far. They start as the job's own values, follow the controls
+        // through the change handlers and reach the job only when the dialog is accepted.
+        string _printerName;
+        int _copies;
+        PaperOrientation _paperOrientation;
+        PrintQuality _printQuality;
+        ColorType _colorType;
         private System.Windows.Forms.ComboBox printer_combo;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -47,6 +55,13 @@
 			//
 			InitializeComponent();
             _pjc = pjc;
+            // Start from the job's values before any control is set, so that a setting whose
+            // control raises no change event, such as a printer missing from the list, is kept.
+            _printerName = pjc.PrinterName;
+            _copies = pjc.Copies;
+            _paperOrientation = pjc.PaperOrientation;
+            _printQuality = pjc.PrintQuality;
+            _colorType = pjc.ColorType;
             this.Text = this.Text + PrintJobClass.FileName;
             // The printer list comes from settings, and the job's printer is shown by matching its
             // name against these entries.
@@ -60,7 +75,7 @@
             copies_updn.Value = pjc.Copies;
             // Maps the enum onto the item order set in InitializeComponent (Draft, Normal, High,
             // Maximum). An unrecognised value shows Normal, and the SelectedItemChanged this
-            // raises then stores Normal in the job.
+            // raises then makes Normal the pending quality.
             switch (pjc.PrintQuality)
             {
                 case PrintQuality.Draft:
@@ -109,8 +124,9 @@
 
 		}
         /// <summary>
-        /// Returns the object given to the constructor, already changed by the handlers as the user
-        /// edited.
+        /// Returns the object given to the constructor. It takes on the user's choices when the
+        /// dialog closes with any result but Cancel; until then, and after Cancel, it holds its
+        /// earlier values.
         /// </summary>
         public PrintJobClass PrintJobClass
         { get { return _pjc; } }
@@ -262,13 +278,13 @@
         {
             // The combo holds only the printer-name strings added in the constructor, so the cast
             // matches its items.
-            PrintJobClass.PrinterName = (string)printer_combo.SelectedItem;
+            _printerName = (string)printer_combo.SelectedItem;
         }
         private void copies_updn_ValueChanged(object sender, EventArgs e)
         {
             // The control shows no decimal places, so the cast keeps the whole count; for example,
             // 3 stays 3.
-            PrintJobClass.Copies= (int)copies_updn.Value;
+            _copies = (int)copies_updn.Value;
         }
         private void paperorientation_updn_SelectedItemChanged(object sender, EventArgs e)
         {
@@ -277,13 +293,13 @@
             switch (paperorientation_updn.SelectedIndex)
             {
                 case 0:
-                    PrintJobClass.PaperOrientation = PaperOrientation.Portrait;
+                    _paperOrientation = PaperOrientation.Portrait;
                     break;
                 case 1:
-                    PrintJobClass.PaperOrientation = PaperOrientation.Landscape;
-                    break;
-                default:
-                    PrintJobClass.PaperOrientation = PaperOrientation.Portrait;
+                    _paperOrientation = PaperOrientation.Landscape;
+                    break;
+                default:
+                    _paperOrientation = PaperOrientation.Portrait;
                     break;
             }
 
@@ -295,19 +311,19 @@
             switch (printquality_updn.SelectedIndex)
             {
                 case 0:
-                    PrintJobClass.PrintQuality = PrintQuality.Draft;
+                    _printQuality = PrintQuality.Draft;
                     break;
                 case 1:
-                    PrintJobClass.PrintQuality = PrintQuality.Normal;
+                    _printQuality = PrintQuality.Normal;
                     break;
                 case 2:
-                    PrintJobClass.PrintQuality = PrintQuality.High;
+                    _printQuality = PrintQuality.High;
                     break;
                 case 3:
-                    PrintJobClass.PrintQuality = PrintQuality.Maximum;
-                    break;
-                default:
-                    PrintJobClass.PrintQuality = PrintQuality.Normal;
+                    _printQuality = PrintQuality.Maximum;
+                    break;
+                default:
+                    _printQuality = PrintQuality.Normal;
                     break;
             }
         }
@@ -318,21 +334,49 @@
             switch (color_updn.SelectedIndex)
             {
                 case 0:
-                    PrintJobClass.ColorType = ColorType.Color;
+                    _colorType = ColorType.Color;
                     break;
                 case 1:
-                    PrintJobClass.ColorType = ColorType.BlackAndWhite;
-                    break;
-                default:
-                    PrintJobClass.ColorType = ColorType.Color;
-                    break;
-            }
+                    _colorType = ColorType.BlackAndWhite;
+                    break;
+                default:
+                    _colorType = ColorType.Color;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending values in the job unless the dialog was cancelled. Every way of
+        /// closing the form comes through here, including the title bar.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.Cancel)
+            {
+                ApplyToJob();
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending values to the job. This is the only place that changes it.
+        /// </summary>
+        private void ApplyToJob()
+        {
+            // A count still being typed may not have raised ValueChanged yet, so it is read from
+            // the control once more.
+            copies_updn_ValueChanged(copies_updn, EventArgs.Empty);
+            _pjc.PrinterName = _printerName;
+            _pjc.Copies = _copies;
+            _pjc.PaperOrientation = _paperOrientation;
+            _pjc.PrintQuality = _printQuality;
+            _pjc.ColorType = _colorType;
         }
 
         private void Mnu_OK_Click(object sender, System.EventArgs e)
         {
-            // ShowDialog returns this value to the caller. The edits already sit in the job
-            // whichever button is chosen.
+            // ShowDialog returns this value to the caller. OnClosing also reads it to decide
+            // whether the pending values go into the job.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
